The test harness takes Unix path conventions for granted. It puts the stub printer folder on PATH with a hard-coded ":" separator. On Windows that corrupts PATH, so the stub printer may not be found and a real one could run. Finding the solution folder also trims only "/". If Rio4.sln is never found, the failure is an obscure exception instead of a clear message. The harness should behave correctly on either platform.

Run puts the stub printer folder in front of PATH by joining it to the current value with ":". That is the separator only on Unix-like systems. On Windows the list separator is ";". With a PATH of "C:\Windows\system32;C:\Windows", the present line produces "<root>\stubs\print:C:\Windows\system32;C:\Windows". Its first entry is one bogus folder that neither exists nor contains the stub. System32 is lost from lookup, and whatever printing the program under test does would not reach the stub. The guard that keeps this to once per process is a plain StartsWith(print). It is also true for a first entry like ".../stubs/printer" that merely shares the prefix. It would also throw if PATH were unset, because GetEnvironmentVariable then returns null.

I want the separator to come from Path.PathSeparator and the once-only check to compare the exact first entry of the list. I also want an unset PATH to be treated as empty, so the stub folder becomes the whole value instead of being followed by a dangling separator. On Linux with "/usr/bin:/bin", the result is the same "<root>/stubs/print:/usr/bin:/bin" as today. A second Run sees that first entry equal to print and leaves PATH alone, as the existing comment promises. On Windows the example above becomes "<root>\stubs\print;C:\Windows\system32;C:\Windows". I have to reword the comment, because it names ":" explicitly.

FindRoot has the same Unix assumption. It climbs from the base directory and trims only '/' before each GetDirectoryName. On Windows the base directory ends in '\'. That does not loop forever, since GetDirectoryName simply drops the trailing separator and the next step climbs. The real weakness is what happens when Rio4.sln is absent. On Windows, "C:\" yields null and Path.Combine(null, ...) throws. On Unix, "/" trims to "" and GetDirectoryName("") throws or returns null, depending on the runtime. Either way the exception surfaces inside Root's static initialiser as a TypeInitializationException on Pantalla that says nothing about the missing solution file.

I'll trim both DirectorySeparatorChar and AltDirectorySeparatorChar. When the trimmed folder is empty or its parent is null or empty, the search has run out of tree, and I'll throw a DirectoryNotFoundException that names Rio4.sln and the starting folder. Walking "/home/x/bin" with no solution anywhere now goes "/home/x", "/home", "/" and then stops with that message. A walk that finds the file returns exactly the folder it returns today. I considered keeping the loop as a single while statement, but the stop condition needs the parent computed once and checked before it is used, so it needs a body.

Everything callers use stays put: Root, Folder, Run's return value and the helpers are untouched. Tests keep reading Pantalla.Folder and Pantalla.Root as before. A useful check is one that runs twice in the same process and confirms the stub folder appears only once at the head of PATH, split with Path.PathSeparator.

@@ -22,10 +22,12 @@
         Folder = Path.Combine(Path.GetTempPath(), "rio4-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("LCPRINTER_SPOOL", Path.Combine(Folder, "spool"));
         string print = Path.Combine(Root, "stubs", "print");
-        // The stub printer folder is put first on PATH only once per process, using ":" as the
-        // separator.
-        if (!Environment.GetEnvironmentVariable("PATH").StartsWith(print))
-            Environment.SetEnvironmentVariable("PATH", print + ":" + Environment.GetEnvironmentVariable("PATH"));
+        // The stub printer folder is put first on PATH only once per process, using the
+        // platform's separator. Only an exact first entry counts as already there, so a folder
+        // whose name merely starts the same way does not. An unset PATH counts as empty.
+        string path = Environment.GetEnvironmentVariable("PATH") ?? "";
+        if (path.Split(Path.PathSeparator)[0] != print)
+            Environment.SetEnvironmentVariable("PATH", path.Length == 0 ? print : print + Path.PathSeparator + path);
         // Port 0 lets the system pick a free port. The listener is stopped so the server can bind
         // that port.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -77,7 +79,17 @@
 
     static string FindRoot(string folder)
     {
-        while (!File.Exists(Path.Combine(folder, "Rio4.sln"))) folder = Path.GetDirectoryName(folder.TrimEnd('/'));
+        // Trailing separators of either kind are trimmed before each step up. At the top of the
+        // tree there is no parent left, and the search stops with a message instead of failing
+        // inside Path.Combine.
+        while (!File.Exists(Path.Combine(folder, "Rio4.sln")))
+        {
+            string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            if (string.IsNullOrEmpty(parent))
+                throw new DirectoryNotFoundException("Rio4.sln not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it");
+            folder = parent;
+        }
         return folder;
     }
 }
